The free-text search and the sent-by filter for submittals look for the typed text as one unbroken string. Two words that sit in different fields, or in another order, find nothing, and neither does a word typed together with a date. Each word should be looked for on its own, and a submittal should match when every word is found somewhere. In the free-text search a word may also match as a date, and dates written with spaces must keep working. Text in double quotes should stay together as a phrase, searched without its quotes. Everything found today must still be found, though searches of several words will return more.

Both AddSentBy and AddCrossPropertySearch take the text as typed and hand it whole to each AddContains call. The Or operators between those calls give a choice of field, but every branch asks for the same complete string. The text therefore has to stand, letter for letter and space for space, inside one single property.

That is a poor fit for a search box that covers several properties. Someone who types "roof drawings" probably remembers one word from the description and another from an attachment name. With the present lines, a submittal whose description holds "roof" and whose attachmentNames holds "drawings" is missed, because neither property contains "roof drawings". The sent-by filter has the same trouble on a smaller scale: "planning office" does not find a sender whose DisplayName is "Office Planning".

The date branch has the same cause. TryParseSearchDate receives the complete search text, so "2024-03-05" alone adds a date range, while "drawings 2024-03-05" does not parse and adds none. Combining a word with a day is an obvious way to narrow a list, and right now it turns a useful search into one that looks for that odd string in the text fields.

I want to split the text into terms and require each term to match, with the existing choice of fields applied per term. In the free-text search a term's group is today's group with a shorter text, including its own attempt at a date. For "drawings 2024-03-05" the first group looks for "drawings" in the text properties, and the second looks for "2024-03-05" there or for a submittal dated 5 March 2024. Both groups have to hold, which is what the typed text suggests.

Joining the terms with Or would be the smaller idea, but it makes a search looser with every word added, and people add words to narrow things down. Requiring all terms also keeps an important property: if a field contains the whole text, it contains every piece of it. So whatever matches now still matches afterwards, and the result can only grow. That makes the change safe for existing users of the search, although they will see more rows for texts of several words.

Dates written with spaces need separate care. "5 March 2024" parses today as one date, and after splitting it becomes "5", "March" and "2024", which would each have to be found somewhere. A submittal of that day could then disappear. So the whole text must still be tried as a date, as an alternative to the complete set of terms and not to the last one only. That is why the terms get a group of their own inside the outer group, with the date joined by Or after it. When there is just one term, its own group has already tried the date, so the second attempt is needed only when there are more.

Splitting takes away the ability to ask for an exact phrase, so I want double quotes to keep words together. With "roof drawings" in quotes, the term is roof drawings without the quotes, and the behaviour is the phrase match of today. Text that contains the quotes literally still matches, because it contains the inner phrase too. A quoted phrase can also be a date, so a word next to a quoted "5 March 2024" works as a combination.

Quotes are also inch marks, and job descriptions may well use them. In 6" x 4" pipe a quote follows a digit, and it must not open a phrase. A pattern that accepts a phrase only where a term begins, and otherwise takes a run of characters without white space, gives 6", x, 4" and pipe. An opening quote with no partner simply stays part of its word. Two quotes with nothing or only blanks between them are not a phrase either, so no blank term arises from them.

An empty text deserves a thought, because a group without any clause would probably make an invalid query. The callers trim the text before passing it on, and whether NotEmpty already rejects text made only of blanks still has to be checked. I let the pattern yield one empty term for an empty text, so the query then carries the same contains clauses as today whatever NotEmpty does.

The sender's DisplayName and Email pair stands in both methods, and both now need it per term. Moving it into one shared helper keeps the path strings and their explanation in a single place. The helper adds only the two clauses and the Or between them, leaving the parentheses to the caller, because the free-text search embeds the pair in a longer chain of alternatives.

Two things rest on the query type. Groups that follow each other without an Or must combine as a conjunction, which is probably how separate criteria already combine, and a group must be allowed to open directly inside another. Both are worth confirming against DynamicQueryParameters. The query also grows with each word, so a pasted paragraph would produce a long one; I accept that for a search box. A bare time such as "10:30" parses as today's date, as it does now when typed alone, and as one term among several it merely gains that extra alternative.

Tests should pin the structure of the query as well as its matches. One case has two words in different properties, one has the sender's words in reverse order, and one has a word beside a date that must both hold. "5 March 2024" must still find a submittal of that day whose text mentions none of it. A quoted phrase must not match when its words are apart, and the inch-mark text must split into its four terms. A single plain word should find exactly what it finds now.

@@ -3,15 +3,21 @@
  * for submittals. It appends one clause or group for each criterion that is present and returns
  * the same query so calls can chain. Text criteria are trimmed before use. Multi-field matches are
  * wrapped in OpenParenthesis and CloseParenthesis so their Or operators stay inside one group, and
- * the free-text search also tries to read the text as a date.
+ * the free-text search also tries to read the text as a date. Sent-by and free-text criteria are
+ * split into terms, which are words or phrases in double quotes, and every term has to match.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Calteto.Tools;
 
 namespace Cards.Documents
 {
     public static class JobSubmittalQueryParametersEx
     {
+        // A term is a phrase in double quotes or a run of characters without white space. The last
+        // branch makes an empty text one empty term, so that no group is left without a clause.
+        private static readonly Regex TermPattern = new Regex(@"""\s*([^""\s][^""]*)""|\S+|^$");
+
         public static DynamicQueryParameters<jobSubmittal> AddSubmittalParameters(this DynamicQueryParameters<jobSubmittal> query, JobSubmittalQueryParameters parameters)
         {
             if (parameters.JobNumber.NotEmpty())
@@ -57,15 +63,49 @@
         private static void AddSentBy(this DynamicQueryParameters<jobSubmittal> query, string sentBy)
         {
             query.OpenParenthesis();
+            // The term groups follow each other without an Or, so each of them has to match.
+            foreach (var term in SplitTerms(sentBy))
+            {
+                query.OpenParenthesis();
+                query.AddSenderMatch(term);
+                query.CloseParenthesis();
+            }
+            query.CloseParenthesis();
+        }
+
+        // Adds no parentheses of its own, so the caller has to wrap it in a group.
+        private static void AddSenderMatch(this DynamicQueryParameters<jobSubmittal> query, string sentBy)
+        {
             // Path strings such as sentBy.DisplayName address a property of the nested sentBy
             // object.
             query.AddContains($"{nameof(jobSubmittal.sentBy)}.{nameof(jobSubmittal.sentBy.DisplayName)}", sentBy);
             query.Or();
             query.AddContains($"{nameof(jobSubmittal.sentBy)}.{nameof(jobSubmittal.sentBy.Email)}", sentBy);
+        }
+
+        private static void AddCrossPropertySearch(this DynamicQueryParameters<jobSubmittal> query, string search)
+        {
+            var terms = SplitTerms(search);
+
+            query.OpenParenthesis();
+            query.OpenParenthesis();
+            foreach (var term in terms)
+            {
+                query.AddAnyPropertyMatch(term);
+            }
+            query.CloseParenthesis();
+
+            // A date written with spaces has been split above, so the whole text is tried as a
+            // date as well. A single term has already been tried on its own.
+            if (terms.Count > 1)
+            {
+                query.AddOrDate(search);
+            }
+
             query.CloseParenthesis();
         }
 
-        private static void AddCrossPropertySearch(this DynamicQueryParameters<jobSubmittal> query, string search)
+        private static void AddAnyPropertyMatch(this DynamicQueryParameters<jobSubmittal> query, string search)
         {
             query.OpenParenthesis();
             query.AddContains(nameof(jobSubmittal.description), search);
@@ -74,16 +114,20 @@
             query.Or();
             query.AddContains(nameof(jobSubmittal.jobNumber), search);
             query.Or();
-            query.AddContains($"{nameof(jobSubmittal.sentBy)}.{nameof(jobSubmittal.sentBy.DisplayName)}", search);
-            query.Or();
-            query.AddContains($"{nameof(jobSubmittal.sentBy)}.{nameof(jobSubmittal.sentBy.Email)}", search);
+            query.AddSenderMatch(search);
             query.Or();
             query.AddContains(nameof(jobSubmittal.status), search);
             query.Or();
             query.AddContains(nameof(jobSubmittal.attachmentNames), search);
 
+            query.AddOrDate(search);
+            query.CloseParenthesis();
+        }
+
+        private static void AddOrDate(this DynamicQueryParameters<jobSubmittal> query, string search)
+        {
             // Only text that parses as a date adds the date branch, which is joined by another Or
-            // before the outer group closes.
+            // before the caller closes its group.
             if (TryParseSearchDate(search, out var parsed))
             {
                 // Using parsed.Date for both ends drops any time part and limits the match to that
@@ -94,8 +138,6 @@
                 query.AddDate<jobSubmittal>(s => s.date, range);
                 query.CloseParenthesis();
             }
-
-            query.CloseParenthesis();
         }
 
         private static bool TryParseSearchDate(string search, out DateTime parsed)
@@ -105,5 +147,13 @@
             return DateTime.TryParse(search, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed) ||
                 DateTime.TryParse(search, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
         }
+
+        // Expects trimmed text and returns at least one term. Phrases come without their quotes.
+        private static List<string> SplitTerms(string text)
+        {
+            return TermPattern.Matches(text)
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value.TrimEnd() : match.Value)
+                .ToList();
+        }
     }
 }
